AI racers on the master client are set up to be driven by the AI input, but their CharacterController is destroyed right after. The local human player keeps its controller. So the only copy of an AI that is supposed to move it is left without the component that moves it. That copy is the one every other client mirrors.

The master's AI copy should keep its CharacterController, as the local player does. Only passive copies should lose it: remote players, and AI on clients other than the master. Passive copies should also no longer hold a reference to the destroyed controller.

The player `Initialize` has two branches. The local player keeps its CharacterController, gets `playerControl` enabled and is left with normal physics. A remote copy is made passive: `rigidbody.isKinematic` is set, both controls and `puCollector` are disabled, and the CharacterController is destroyed "so only network data positions the dummy". That split makes sense. Whoever drives a racer keeps the controller, and everyone else drops it.

The AI `Initialize` breaks that rule. On the master client it enables `aiControl` and disables `playerControl`, so this copy is meant to be driven. Then, outside the if/else, it unconditionally calls `Destroy(GetComponent<CharacterController>())`, and the comment above says so plainly: "Every AI copy loses its CharacterController, the master's included." The AI input is set up in the same way as the player input. The race builder gives both the same `tr_myDirection` and adds a CharacterController to every racer. So the AI input probably moves the racer the same way the player input does, through that controller. On the master, the driven AI copy therefore loses the component it most likely needs, while the local player, set up the same way, keeps it. Every client's passive AI copy follows the master's copy, so an AI that cannot move on the master stalls in every game.

A second, smaller flaw shows up in both methods wherever the controller is destroyed. The public `chrController` field is filled by the race builder with the `AddComponent<CharacterController>()` result, and it is never touched here. After the destroy it points at a dead component. Unity's overloaded equality makes it compare equal to null only after the end of the frame, so any code reading it in between gets a destroyed object, not a clean null.

The fix is to destroy the controller only on copies that are genuinely passive, and to do the passive setup in one place. The remote-player branch and the non-master AI branch already do nearly the same things. Both set the rigidbody kinematic and disable `playerControl`, `aiControl` and `puCollector`. The remote player also destroys the controller, and after this change the non-master AI will too. I will move that sequence into one private method that both branches call. The method will also clear `chrController` after destroying the component. The master branch of the AI initializer keeps its controller and its non-kinematic rigidbody, exactly like the local player, and the unconditional destroy below the if/else goes away along with its comment.

I also considered a narrower fix: wrap the existing destroy line in `if (!PhotonNetwork.isMasterClient)`. That would work, but it would leave the passive setup written twice, split across two places in the AI method, and it would not fix the stale reference. Keeping the passive setup in one helper makes it hard for the two kinds of dummy to drift apart again. That drift is exactly what produced this bug.

Order inside the branches barely changes. For a remote player, the kinematic flag, the disabled components and the destroy still happen before `playerName.SetName(myName)` and the opponent indicator. For a non-master AI, the destroy now happens inside the else branch instead of after `go_opponentIndicator.SetActive(true)`. Nothing in between depends on the controller, so no one can observe the difference. The timer setup at the end of both methods is left as it is, and the comment that it starts in every branch stays true.

Here are two master-client examples. First, the master initializes an AI racer whose `AINetwork` has `myID` 3. Today `aiControl.enabled` becomes true and the CharacterController is destroyed in the same call, so the AI input is enabled on a racer with no controller, and `chrController` still holds the destroyed instance. After the change, the same call leaves `aiControl.enabled` true, the CharacterController still attached and `chrController` pointing at it. The local player on that client is unaffected.

Second, a non-master client initializes that same AI. Today it gets a kinematic rigidbody, all three components disabled and its controller destroyed. After the change it gets exactly the same state, plus `chrController` set to null. The same goes for a remote human player on any client.

A test should cover three setups. On the master client, an AI-initialized racer still has a CharacterController and `aiControl.enabled` is true. On a non-master client, the same racer has none, its rigidbody is kinematic and `chrController` is null. A remote player initialized through `PlayerNetwork` ends in the same passive state as before. Local-player initialization should be checked to be untouched.

A master switch mid-race is not covered. If the master client leaves, the new master's AI copies are still passive, with no controller and a kinematic body. Handling the handover is a separate job and not part of this fix. I will note it on the field comment only as far as what the field holds.

@@ -24,6 +24,7 @@
     internal Timer playerTimer;
 
     public ChrPlayerInput playerInput;
+    // Cleared on passive copies, whose CharacterController is destroyed.
     public CharacterController chrController;
 
     public MultiPlayerName playerName; //displayname over the head of the player
@@ -84,15 +85,8 @@
 			
 		} else {
 			isLocalPlayer = false;
-			// Remote copies do not simulate physics; PlayerNetwork moves them from received data.
-			rigidbody.isKinematic = true; //testing, not sure if needed
-			
-			playerControl.enabled = false;
-			aiControl.enabled = false;
-			puCollector.enabled = false;
-			
-			// The CharacterController is removed so only network data positions the dummy.
-			Destroy(GetComponent<CharacterController>());
+			// Remote copies are passive; PlayerNetwork moves them from received data.
+			MakePassiveCopy();
 			playerName.SetName(myName);
 			go_opponentIndicator.SetActive(true);
 		}
@@ -113,20 +107,34 @@
 
 		// AI is only driven on the master client; other clients get a passive copy.
 		if (PhotonNetwork.isMasterClient) {
+			// The master drives this AI, so it keeps its CharacterController
+			// for the AI input to move it, just as the local player keeps its own.
 			playerControl.enabled = false;
 			aiControl.enabled = true;
 		} else {
-			rigidbody.isKinematic = true; //testing, not sure if needed
-			playerControl.enabled = false;
-			aiControl.enabled = false;
-			puCollector.enabled = false;
+			// Other clients only mirror the master's copy from network data.
+			MakePassiveCopy();
 		}
 
 		go_opponentIndicator.SetActive(true);
-		// Every AI copy loses its CharacterController, the master's included.
-		Destroy(GetComponent<CharacterController>());
 		playerTimer = GetComponent<Timer>();
 		playerTimer.StartTimer();
 	}
 
+	// Turns this racer into a passive copy that is positioned only from network data.
+	// Used for remote players and for AI on clients other than the master.
+	void MakePassiveCopy () {
+		// Passive copies do not simulate physics; the network scripts move them.
+		rigidbody.isKinematic = true; //testing, not sure if needed
+
+		playerControl.enabled = false;
+		aiControl.enabled = false;
+		puCollector.enabled = false;
+
+		// The CharacterController is removed so only network data positions the copy,
+		// and the reference is cleared so nothing keeps using the destroyed component.
+		Destroy(GetComponent<CharacterController>());
+		chrController = null;
+	}
+
 }
